Sharing the painted car is unreliable when requests overlap. All three share actions (save to the SD card, e-mail, Facebook) write one shared mode value and then start a capture. Two quick taps therefore both act on whichever mode was set last. Any Facebook session that opens while the scene is enabled posts an image, even if the user never asked to post. A failed write to the card also stops the capture silently. Each request should produce exactly one capture with exactly the action the user chose. Facebook should post only when asked, and a failed save should be reported to the user.

Today every share button goes through one shared field. SaveSD writes 0 into sendStatus and SendEmail writes 1, and the Facebook path ends in SendPost, which writes 2. Each then starts a fresh PrintScreen coroutine. That coroutine does not read the field when it starts. It hides the listed objects and waits for the frame to finish. It reads sendStatus only in its final switch, after the PNG has been written. The value the switch sees is therefore whatever the field holds at that moment, not what it held when the capture was asked for.

Take a concrete case. The user taps the save button and then the e-mail button before the frame ends. Under the current lines sendStatus goes 0 and then 1. Both coroutines resume after the same frame, and both write their own GUID-named PNG. Both reach the switch with sendStatus equal to 1. The result is two e-mail composers and no "Image saved" alert, even though one of the two taps was a save.

With the new lines each request carries its own mode. The same two taps enqueue SaveToSD and then Email. One capture is taken and the "Image successfully saved at ..." alert appears. Then the second capture is taken and handed to the e-mail composer.

I want the mode to travel with the request instead of sitting in a field, so sendStatus gives way to a small private enum, ShareMode, with SaveToSD, Email and Facebook. PrintScreen takes the mode as a parameter and switches on it. The cases keep their bodies, so the alert text, the e-mail composer call and the Facebook postImage call stay exactly as they are. The old numeric legend at the top of PrintScreen, and the comment explaining who sets sendStatus, both become false, so I replace them with a note that the mode comes from the share queue.

Passing the mode as a parameter alone would fix the wrong-action bug. It would still leave several captures running in the same frame, each hiding and restoring ObjectsDeactiveWhenPrinting on its own. That is harmless but wasteful, and it gets messier if one capture restores the objects while another is about to read the screen. So I serialise the requests. A Queue of ShareMode holds what is waiting. RequestShare enqueues the mode and starts a ProcessShares coroutine only when none is running, as tracked by an isCapturing flag. ProcessShares dequeues one mode at a time and yields on the nested PrintScreen coroutine, so the captures happen one after another. A request that arrives during the last capture is still picked up, because the loop checks Count again. Queue lives in System.Collections.Generic, which the file already imports, so no new using line is needed.

I considered a simpler busy flag that just ignores taps while a capture runs. That would lose requests, and it is the wrong trade for the Facebook path. The post is triggered asynchronously by a login event, which can land while a save capture is in progress. Dropping the post then would be worse than running it one frame later. The queue keeps every request and keeps their order.

Serialising brings a new hazard. ProcessShares waits on PrintScreen, and if PrintScreen throws, the outer coroutine is probably never resumed. isCapturing would then stay true, and every later share would pile up in the queue without ever running. The only step likely to throw is the file-system work: creating the directory on the card and WriteAllBytes. Missing storage, a full card or missing permission would all make it fail.

I wrap those calls in a try/catch. On failure I log the message and show an "Image not saved" alert naming the path, then leave the coroutine with yield break before the switch. Nothing is e-mailed or posted when there is no file to attach. I keep the yield out of the try and catch blocks, because C# iterators do not allow yield return there. A local imageSaved flag and a check after the block handle the early exit. Path.Combine stays outside the try, since the alert needs the path.

The Facebook side has its own flaw. OnEnable hooks LoginSuccessful to sessionOpenedEvent, and LoginSuccessful goes on to ReauthorizeSuccessful and SendPost. Any session that opens while this object is enabled therefore captures and posts an image. That includes a session restored by the plugin, or one opened for some other reason. The same applies to reauthorizationSucceededEvent. Nothing records that the user actually pressed the post button.

So PostFacebook sets facebookPostPending before it calls init. LoginSuccessful returns at once when no post is pending. ReauthorizeSuccessful checks the flag as well, clears it, and only then calls SendPost, which now just enqueues ShareMode.Facebook. Clearing the flag at that point also means one press gives at most one post, even if both events fire for the same request.

The flag also has a lifetime edge. If the user presses post and then declines the publish permission, facebookPostPending stays true. A later session opening would then post. I accept that while the object stays enabled, because the user did ask for a post. The OnEnable summary, however, already documents that a login finishing while the object is disabled posts nothing, so I clear the flag in OnDisable to keep that promise.

In the same place I clear the queue and reset isCapturing. When the object is deactivated its coroutines stop, and without the reset the scene would come back believing a capture is still running. That keeps the OnEnable summary accurate without rewording it.

There is one edge I leave alone. If the object is switched off between hiding the printing objects and restoring them, they stay hidden, which was already the case before. If only the component is disabled while a capture runs, the running loop drains what is left after the cleared queue and ends. The next request may briefly start a second loop, which is harmless.

Tests should pin down four things. Save followed by e-mail in the same frame gives one saved alert and one composer, in that order. Raising sessionOpenedEvent without calling PostFacebook captures nothing. One PostFacebook whose login and reauthorization both succeed posts exactly once. A write failure, simulated with an unwritable directory, shows the failure alert, sends nothing, and leaves the queue able to serve the next request. The public surface that other scripts use is unchanged: secondRun, StickersOverCar, PostFacebook, Login, LoginSuccessful, CheckPermissions and ReauthorizeSuccessful keep their names and signatures.

@@ -36,8 +36,18 @@
 	private CharacterManager carRef;
 	private MoveCarWheels carWheelsRef;
 	
-	// When sharing the car, use this value to know if i need to send via email or facebook
-	private int sendStatus;
+	// What to do with a captured image: keep it on the SD card, e-mail it or post it to Facebook
+	private enum ShareMode { SaveToSD, Email, Facebook }
+	
+	// Share requests waiting for a capture; they are served one at a time in the order asked
+	private Queue<ShareMode> pendingShares = new Queue<ShareMode>();
+	
+	// True while the queue is being worked through, so a second request only waits its turn
+	private bool isCapturing;
+	
+	// Set when the user asks to post, so only a login or reauthorization started for that post
+	// sends the image
+	private bool facebookPostPending;
 	
 	// Texture needed to print screen
 	private Texture2D printScreenTexture;
@@ -91,6 +101,12 @@
 	{
 		FacebookManager.sessionOpenedEvent -= LoginSuccessful;
 		FacebookManager.reauthorizationSucceededEvent -= ReauthorizeSuccessful;
+		
+		// A post asked for before leaving is dropped, as is any share still waiting; the capture
+		// coroutine stops with the object, so the queue starts clean next time.
+		facebookPostPending = false;
+		pendingShares.Clear();
+		isCapturing = false;
 	}
 	
 	void Start(){
@@ -424,18 +440,32 @@
 	
 	void SendEmail(){
 		
-		sendStatus = 1;
-		
-		StartCoroutine(PrintScreen());
+		RequestShare( ShareMode.Email );
 		
 	}
 	
 	void SaveSD(){
 		
-		sendStatus = 0;
-		
-		StartCoroutine(PrintScreen());
-		
+		RequestShare( ShareMode.SaveToSD );
+		
+	}
+	
+	// Every share goes through the queue, so two quick taps give two captures with the right
+	// action each instead of both reading whichever mode was set last.
+	void RequestShare( ShareMode mode ){
+		pendingShares.Enqueue( mode );
+		if( !isCapturing ){
+			StartCoroutine( ProcessShares() );
+		}
+	}
+	
+	IEnumerator ProcessShares(){
+		isCapturing = true;
+		while( pendingShares.Count > 0 ){
+			ShareMode mode = pendingShares.Dequeue();
+			yield return StartCoroutine( PrintScreen( mode ) );
+		}
+		isCapturing = false;
 	}
 	
 	void GoHome(){
@@ -444,13 +474,9 @@
 	
 	/// <summary>
 	/// Hides the listed objects, grabs the frame, restores them, writes a PNG and then acts on
-	/// sendStatus.
+	/// the given mode. If the PNG cannot be written the user is told and nothing is sent.
 	/// </summary>
-	IEnumerator PrintScreen(){
-		
-		/*0	Image saved
-		//1	Share via email
-		//2	Share via Facebook*/
+	IEnumerator PrintScreen( ShareMode mode ){
 		
 		for(int i = 0; i < ObjectsDeactiveWhenPrinting.Length; i++){
 			ObjectsDeactiveWhenPrinting[i].SetActiveRecursively( false );
@@ -472,32 +498,42 @@
 		Destroy(printScreenTexture);
 		System.Guid uniqueId = System.Guid.NewGuid();
 		
-		if( !System.IO.Directory.Exists("/sdcard/dorraLin.com/") ){
-			System.IO.Directory.CreateDirectory("/sdcard/dorraLin.com/");
-		}
-		
 		// The file name is the first block of a new GUID, eight hex characters, so each capture
 		// gets its own file.
 		string pathSaveImg = System.IO.Path.Combine("/sdcard/dorraLin.com/", uniqueId.ToString().Split('-')[0] + ".png");
 		
-		System.IO.File.WriteAllBytes( pathSaveImg, imgBytes);
-		
-		
-		// sendStatus is set by SaveSD (0), SendEmail (1) or SendPost (2) just before this
-		// coroutine starts.
-		switch( sendStatus ){
-			case 0:
+		// A failed write (no card, no room, no permission) must not end the coroutine with an
+		// exception, or the share queue would wait on it forever.
+		bool imageSaved = false;
+		try{
+			if( !System.IO.Directory.Exists("/sdcard/dorraLin.com/") ){
+				System.IO.Directory.CreateDirectory("/sdcard/dorraLin.com/");
+			}
+			System.IO.File.WriteAllBytes( pathSaveImg, imgBytes);
+			imageSaved = true;
+		}catch( System.Exception e ){
+			Debug.LogError( e.Message );
+			EtceteraAndroid.showAlert("Image not saved", "The image could not be saved at " + pathSaveImg, "Ok");
+		}
+		
+		if( !imageSaved ){
+			yield break;
+		}
+		
+		// The mode comes from the share queue: SaveSD, SendEmail or SendPost asked for it.
+		switch( mode ){
+			case ShareMode.SaveToSD:
 				// save in sd
 				
 				string message = "Image successfully saved at " + pathSaveImg;
 			
 				EtceteraAndroid.showAlert("Image saved", message, "Ok");
 				break;
-			case 1:
+			case ShareMode.Email:
 				// email
 				EtceteraAndroid.showEmailComposer("yourname@example.com", DorraLinManager.sGameName, "I thought you would like this " + DorraLinManager.sGameName + " game by dorraLin.com: " + DorraLinManager.sGameURL, true, pathSaveImg);
 				break;
-			case 2:
+			case ShareMode.Facebook:
 				// Publish the image over Facebook
 				byte[] bytes = System.IO.File.ReadAllBytes( pathSaveImg );
 				
@@ -515,6 +551,9 @@
 	/// </summary>
 	public void PostFacebook(){
 		
+		// Remember that the user asked for a post, so the login events below know to send it
+		facebookPostPending = true;
+		
 		FacebookAndroid.init( true );
 		var isLoggedIn = FacebookAndroid.isSessionValid();
 		
@@ -543,6 +582,9 @@
 	
 	// Login to Facebook success
 	public void LoginSuccessful(){
+		
+		// A session opened without a pending post (restored or started elsewhere) sends nothing
+		if( !facebookPostPending ) return;
 		
 		var permissions = CheckPermissions();
 		if (!permissions){
@@ -577,14 +619,16 @@
 	
 	public void ReauthorizeSuccessful(){
 		
+		// Only one image per request, even if both login events arrive for it
+		if( !facebookPostPending ) return;
+		facebookPostPending = false;
+		
 		// Mandar el mensaje
 		SendPost();
 	}
 	
 	private void SendPost(){
 		
-		sendStatus = 2;
-		
-		StartCoroutine(PrintScreen());
+		RequestShare( ShareMode.Facebook );
 	}
 }
